Players can currently have either every predicted game event scheduled as a notification when the app pauses or, by refusing notifications for the whole app, none of them. Each event already carries a channel, but it has no influence on what gets scheduled.

Let game code silence individual channels, ask whether a channel is silenced, and turn everything back on in one step. Silenced channels should be left out the next time the app pauses; the others should be scheduled as today. By default nothing is silenced, and the existing check for enabled notifications must keep its meaning.

The manager schedules the game controller's predicted events when the app pauses and cancels them all on resume, as its header comment says. The scheduling loop goes over the list and calls addLocalNotification for every element, with no condition inside it. The only early exit is the null check on the list as a whole. So the choice today is all or nothing.

What makes this awkward is that the information needed for a finer choice is already present. GameNotificationEvent has a public readonly channel of type NotificationChannel, and the comment on ScheduleLocalNotification says outright that this field is not passed to the Java side. The field is filled in for each event and then has no effect on scheduling. A player who finds one kind of reminder tiresome can only switch off notifications for the whole app, and then loses the useful ones as well.

I want the manager to hold a set of muted channels and to skip any event whose channel is in it. HashSet<NotificationChannel> fits: adding twice is harmless, removing something absent is harmless, and the lookup needs only equality, so I don't have to assume anything about which values NotificationChannel has. It comes from System.Collections.Generic, which the file already imports, so no new using is needed. A set of muted channels is better than a set of allowed ones, because an empty set then means the present behaviour, and a channel introduced later is audible without anyone registering it.

One alternative is to send the channel to the Java side and let it filter. That would change the arguments of addLocalNotification, and the receiving method would have to change in step. Filtering before the call leaves that contract alone. Another alternative is to have the game controller leave out muted events when it builds its list. That mixes a delivery preference into the prediction of game events, while this class already decides what gets handed over for delivery.

The public surface stays small: SetChannelMuted takes a channel and a bool, which suits a settings toggle; IsChannelMuted lets that toggle show its current state; UnmuteAllChannels clears the set for a reset button. The game controller constructs the manager with itself as the only argument and forwards pauses through OnPause(paused), and both calls keep working because neither signature changes. The set is created by a field initialiser, so it exists before the constructor body runs.

To make it concrete, suppose the list holds three events with ids 1, 2 and 3, where 1 and 3 share one channel and 2 has another. Under the present loop, addLocalNotification is called three times, once per event. With the channel of event 2 muted, the loop reaches event 2, finds its channel in the set and continues, so the Java side receives ids 1 and 3 only. With nothing muted, the lookup is false each time and all three calls go out in the same order as now.

Skipping leaves a gap in the ids, as the 1 and 3 above show. The controller numbers events with an incrementing id, and I keep those numbers rather than renumbering the survivors. The Java side probably needs the ids only to be distinct, not consecutive, but that deserves a quick check there. Muting every channel that appears in the list simply means no calls at all, which is the same outcome as an empty list today.

Timing matters too. Muting does not reach back to notifications that are already scheduled; it counts the next time the app pauses. In practice that is enough, since a player changes a setting while the app is running, and resuming has already cancelled whatever was pending. I also don't store the choice. A new manager starts with nothing muted, so whoever owns the settings has to apply the saved choice again after start-up. The comment on SetChannelMuted should say both things, because a caller could easily assume otherwise.

AreNotificationsEnabled needs some care, because the analytics code reads it. It should go on returning the answer from internalAreNotificationsEnabled and not turn false when channels are muted, or that figure would quietly change its meaning. I leave its body alone and put a short comment on it saying so. The header comment and the one on ScheduleLocalNotification also need adjusting, since both would otherwise suggest that every event is scheduled.

A test should pin down four things: with no muting, every event is handed over in order; with one channel muted, only the events of other channels are; unmuting that channel, or unmuting all, brings its events back at the next pause; and muting the same channel twice followed by one unmute leaves it audible. The processor is an AndroidJavaObject, so the scheduling cases probably have to run on a device or against a stand-in Java object. The set behaviour behind IsChannelMuted makes no Java call of its own, although constructing the manager does.

@@ -3,6 +3,8 @@
  * activity through AndroidJavaObject calls. Construction obtains the processor and cancels
  * anything already scheduled. When the app pauses, the game controller's predicted future events
  * are scheduled as local notifications; when it resumes, they are all cancelled again.
+ * Single notification channels can be muted, and events on a muted channel are left out of the
+ * scheduling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
         /// </summary>
         private AndroidJavaObject notificationProcessor;
         private GameController gameController;
+
+        /// <summary>
+        /// Channels whose events are not scheduled. Empty by default, so every event is scheduled
+        /// until a channel is muted.
+        /// </summary>
+        private readonly HashSet<NotificationChannel> mutedChannels = new HashSet<NotificationChannel>();
 
         #endregion
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Each event sends its localized action and body text, its id and its delta to the Java
-        /// side. The channel field is not passed. A null list does nothing.
+        /// side. The channel field is not passed; it only decides whether the event is skipped
+        /// because its channel is muted. A null list does nothing.
         /// </summary>
         private void ScheduleLocalNotification(List<GameNotificationEvent> events)
         {
@@ -68,6 +77,10 @@
 
             foreach (var ev in events)
             {
+                // The ids of the remaining events are kept as they are, gaps included.
+                if (mutedChannels.Contains(ev.channel))
+                    continue;
+
                 notificationProcessor.Call(
                     "addLocalNotification"
                     , LocalizationUtils.Instance.GetString(ev.actionKey)
@@ -96,6 +109,35 @@
                 CancelAllLocalNotifications();
         }
 
+        /// <summary>
+        /// Mutes or unmutes one notification channel. The change counts from the next pause on;
+        /// notifications that are already scheduled are not touched. The choice is not saved, so
+        /// it has to be applied again to every new manager.
+        /// </summary>
+        public void SetChannelMuted(NotificationChannel channel, bool muted)
+        {
+            if (muted)
+                mutedChannels.Add(channel);
+            else
+                mutedChannels.Remove(channel);
+        }
+
+        public bool IsChannelMuted(NotificationChannel channel)
+        {
+            return mutedChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Returns to the default, in which the events of every channel are scheduled.
+        /// </summary>
+        public void UnmuteAllChannels()
+        {
+            mutedChannels.Clear();
+        }
+
+        /// <summary>
+        /// Reports the answer of the Java side only. Muted channels have no influence on it.
+        /// </summary>
         public bool AreNotificationsEnabled()
         {
             return internalAreNotificationsEnabled();
@@ -111,6 +153,10 @@
     public class GameNotificationEvent
     {
         public readonly int id;
+        /// <summary>
+        /// Kind of notification. The event is not scheduled while this channel is muted in
+        /// LocalNotificationManager.
+        /// </summary>
         public readonly NotificationChannel channel;
         public readonly string actionKey;
         public readonly string bodyKey;
